Reading a file record from JSON fails outright when a numeric id, the size, a flag or the attachment type is present with a null value. The header says ids fall back to zero and flags to false, but that holds only when the key is missing; an explicit null raises a conversion error and the whole record is lost. An entry with no parent is the obvious case. A null in any of these fields should read as zero or false, wrong values should still be rejected, and the JSON we write must stay as it is.

The header comment makes a promise: nullable dates stay null when absent, numeric ids fall back to zero and flags to false. For a missing key this holds without effort, because Json.NET never touches the property and a fresh object already has zero or false there. It does not hold for a key that is present with null as its value, and JSON producers commonly write "nothing" in exactly that way.

The cause lies in the property types. `id`, `parent_id`, `size` and `legacy_id` are plain `long`, `private`, `is_tracked`, `is_deleted` and `is_Attachment` are plain `bool`, and `attachment_type` is an enum. None of them can hold null. With its default settings, Json.NET does not skip a null token; it tries to convert it to the property's type, finds that it cannot, and throws a `JsonSerializationException`.

Take the input `{"id":7,"parent_id":null}`. Today `id` is set to 7, then the null reaches `parent_id`, and the read ends with an error about converting null to `System.Int64`. The caller gets no object at all, not one with a missing parent. If the record is one element of a larger array, the whole array normally fails with it, since nothing in these properties handles the error. The input `{"id":7}` reads fine and leaves `parent_id` at 0.

The flags behave the same way. `{"id":7,"is_deleted":null}` throws today, while leaving `is_deleted` out gives false. The two spellings mean the same thing to anyone reading the JSON, and the header treats the fallback as a property of the type, so I want both to give the same result on a fresh object: 0 for the first example and false for the second, with `id` still 7.

The tempting answer is to make these properties nullable, as the dates are. That is the more expressive model, but it changes the public type of nine members. The program assigns `file.id = entry.id` and reads these records in several services; assignments would survive, but any code that reads an id into a `long` or tests a flag in an `if` would stop compiling. That is too much disturbance for a parsing fault, and it would contradict the documented fallback.

A second option is `NullValueHandling.Ignore`. Put on the class through `JsonObject`, it is a single line, but it also works when writing: null strings and null dates would vanish from the output, where they are now written as null unless the serializer settings say otherwise. Something downstream may rely on those keys being present, so I do not want to alter what is written in order to repair what is read.

The same setting on each property avoids the output problem, because a `long` or `bool` is never null when written. What it does on read is skip the token. On a new object that gives zero, but on an object filled a second time through `PopulateObject` it would leave the old value behind. A record that had parent 42 and now arrives with `"parent_id":null` would keep 42, although the JSON says there is no parent. I have no evidence that the program refills records this way, but I prefer a rule that is right in both cases.

So I settle on a small converter, nested privately in the class and attached to the nine properties that cannot hold null. When the current token is null it returns the zero value of the property's type through `Activator.CreateInstance`, which for `long` is 0, for `bool` is false and for the enum is the member or value at zero. On a refilled object that means null resets the property, which is also how a nullable date behaves when it receives null. A missing key still leaves whatever is there.

For every other token the converter passes the reader and the declared type back to the serializer. This matters for two reasons. First, ordinary conversions stay with Json.NET, so `"parent_id":42` gives 42 and a numeric string is converted by the same library rules as before. Second, a value that makes no sense, such as `"parent_id":"abc"`, still fails. I do not want the converter to turn bad data into zero, because that would hide a real fault behind an innocent-looking id, and an empty string is likewise not treated as null.

There is no danger of the converter calling itself. It is attached to properties, not to `long`, `bool` or the enum as types, so when it hands the type back to the serializer, the lookup starts from the type and any converters in the settings. That also covers `attachment_type`: if the enum or the settings carry a string-to-enum converter, which I have not checked, it is still consulted for non-null values.

Writing needs the same care. I could override `CanWrite` to return false, and Json.NET would then fall back to its built-in output for the property. But a property converter takes precedence over one on the type or in the settings, so an enum written today by name through such a converter could silently turn into a number. Delegating `WriteJson` to `serializer.Serialize` avoids this: the value is written by whatever would have written it without the attribute. `parent_id` of 0 is written as 0, not as null, just as now.

The key names are unaffected too. The converter attribute carries no name, so `private` still binds as `private` and `is_Attachment` keeps its mixed-case key. The members at the end marked `JsonIgnore`, such as `IsDownloaded` and `IsLocked`, need nothing, because Json.NET never reads them. I leave the types of nested objects alone; whether they have the same weakness is a separate question to check where they are defined.

One limit stays. A null parent reads as 0, and 0 cannot be told apart from a missing parent or a real id of 0. That ambiguity already exists for an absent key and callers live with it, so I state it on `parent_id` instead of trying to solve it here. I also extend the header so it says what happens to a null, since its present wording speaks only of absence and is what makes the failure surprising.

Tests should pin down each of the nine keys given as null, expecting zero or false and the other fields of the record intact. Beside those I want a normal value for each type, a nonsense string for `parent_id` that still throws, and a `PopulateObject` call where a null replaces 42 with 0 while a missing key keeps 42. Finally, serializing a filled record with and without the attributes should give identical text, with `attachment_type` included, because that is where a mistake in the write path would show first.

@@ -4,7 +4,9 @@
  * snake_case names, so name-based Json.NET binding matches the JSON keys without attributes. A few
  * use JsonProperty to map PascalCase names to keys. The JsonIgnore properties at the end are never
  * read or written by Json.NET, so they exist only in memory. Nullable dates stay null when absent,
- * while numeric ids fall back to zero and flags to false. No member validates or derives any
+ * while numeric ids fall back to zero and flags to false. A null in the JSON is handled alike: the
+ * dates become null, and the properties whose type cannot hold null go through
+ * NullAsDefaultConverter, which reads it as zero or false. No member validates or derives any
  * other.
  */
 using Talnelia.Procore.Dto;
@@ -111,6 +113,7 @@
 
         }
 
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public long id
         {
             get
@@ -135,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// An entry without a parent may carry null here. It reads as 0, the same value that an
+        /// absent key leaves on a new object.
+        /// </summary>
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public long parent_id
         {
             get
@@ -147,6 +155,7 @@
             }
         }
 
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public long size
         {
             get
@@ -235,6 +244,7 @@
         /// The @ only lets the keyword private serve as an identifier. The member's real name is
         /// private, and that is what reflection and name-based JSON binding see.
         /// </summary>
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public bool @private
         {
             get
@@ -247,6 +257,7 @@
             }
         }
 
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public bool is_tracked
         {
             get
@@ -284,6 +295,7 @@
         }
 
 
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public long legacy_id
         {
             get
@@ -296,6 +308,7 @@
             }
         }
 
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public bool is_deleted
         {
             get
@@ -323,6 +336,7 @@
                 this._drawingSet = value;
             }
         }
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public bool is_Attachment
         {
             get
@@ -404,6 +418,7 @@
         /// This auto-property has no backing field. It starts at the zero value of
         /// ProcoreAttachmentType and binds by its name, attachment_type.
         /// </summary>
+        [JsonConverter(typeof(NullAsDefaultConverter))]
         public ProcoreAttachmentType attachment_type { get; set; }
         public Object source_data
         {
@@ -535,5 +550,45 @@
 
         [JsonIgnore]
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Reads a JSON null as the zero value of the property's type. Without it, Json.NET throws
+        /// when a null arrives for a long, a bool or an enum, and the whole record is lost. Attach
+        /// it to properties only, never to a type, because it hands the declared type back to the
+        /// serializer.
+        /// </summary>
+        private sealed class NullAsDefaultConverter : JsonConverter
+        {
+            /// <summary>
+            /// Json.NET does not ask this for a converter named in an attribute. The answer still
+            /// states the intended use: value types that cannot hold null.
+            /// </summary>
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType.IsValueType && Nullable.GetUnderlyingType(objectType) == null;
+            }
+
+            /// <summary>
+            /// Only null is replaced. Every other token is converted by the serializer, so a value
+            /// of the wrong kind still fails.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return Activator.CreateInstance(objectType);
+                }
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            /// <summary>
+            /// Writing goes through the serializer, so converters set on the type or in the
+            /// settings still apply and the output does not depend on this class.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
